The code that lays out the offline image body is hard to follow. The offset of each region after the first is assigned, then bumped in a second statement by the same written-out rounding, three times over. The checked pages are also picked out in two unrelated ways, once for the page table's size and once for its contents. Please make the layout state each rule once, so that a later change cannot leave one region or the table out of step. The header fields and body bytes must stay exactly as they are today, including the extra four bytes after an already aligned region.

I start from what the layout does now. The header gets an offset for each region of the body: FLASH at 0, then the EEPROM start, which the pre-password region reuses, then the UID parameter block, then the page table. Apart from that reuse, every offset after FLASH is produced in two steps: the field is set to the previous region's start plus its size, and then the same field is increased by 4 minus its own remainder modulo 4. Between the two statements the field holds a value that is not the real offset.

That pattern is awkward because each rounding statement names its field twice and the preceding assignment names it once more. A slip in any of those long, similar names would still compile and would quietly move a region. The rule also has a quirk that is easy to miss. When the end is already a multiple of 4 the remainder is 0, so the offset moves forward by a whole 4 bytes instead of staying put. Only the comment at the EEPROM line explains this; the UID and page table lines just refer back to it.

The page table has a related problem. Its size comes from filtering the bool table with Array.FindAll and counting the surviving true values, which throws the page numbers away. The body then walks the same bool table again, skips unchecked entries with continue, and moves a separate byte cursor along by 4. The two agree today, but the question of which pages belong in the table is answered in two places, and the size allocated for the body depends on the first while the bytes written depend on the second.

I want one small function that takes a region's start and size and returns where the next region begins, and another that turns the bool table into the list of checked page numbers. The three offsets then become single assignments that read as "after this region", and both the size and the contents of the table come from the same list. Both functions depend only on their arguments, so they can be private and static, and they sit beside the header and body builders that use them.

The tempting alternative is the conventional round-up, which leaves an aligned value alone. I reject it because it would change the images. With 8 bytes of FLASH and 4 bytes of pre-password data, the present lines give 8 + 4 = 12 for the EEPROM and pre-password start, then 16 + 4 = 20 for the UID block. A conventional round-up would give 8 and 12. The device probably follows the offsets in the header, but that still has to be checked, and a readability change is no place to test it. The new function therefore keeps the formula, and its comment states the quirk openly.

With 10 bytes of FLASH and 5 bytes of pre-password data the numbers are also unchanged. The present code sets 10 and bumps it to 12, then sets 17 and bumps it to 20. The new function gets 0 and 10 and returns 12, then gets 12 and 5 and returns 20. The page table start follows from 20 and the size of UidEnyptPara by the same rule, so it cannot differ either. I keep the brackets around 4 minus the remainder, so the unsigned arithmetic is the same as before.

For the page table, take a bool table with only entries 2 and 5 set. Today FindAll returns two elements, the size is 8, and the loop writes the integer 2 at the table start and 5 four bytes later. With the list, the count is 2, the size is again 8, and element i is written at the table start plus i times 4, which gives the same two positions. BitConverter still produces the bytes, so the byte order remains that of the machine. Adding an int to the unsigned start yields a long, and CopyTo accepts a long index.

With no page checked, the list is empty, the size is 0 and nothing is written, while the table start is still computed and still sets the body length. An empty pre-password buffer also behaves as before: the region has size 0 and the UID block starts 4 bytes after it. The order of pages stays ascending because the list is filled by walking the indexes upward.

I build the list with a plain loop and List<int>, which needs only the System.Collections.Generic import. A LINQ query would be shorter, but it would add a dependency on another assembly for very little gain, and a loop suits this code. Building the list twice, once for the header and once for the body, costs almost nothing, and it avoids changing the signatures of the two builders.

The page controls create this class, set offlineImage and call controlLoader and LOG, none of which this touches. A test should pin the offsets for FLASH lengths of 8 and 10, with the aligned case landing on 12 both times, plus the table size and bytes for pages 2 and 5 and for no pages at all. It should compare body bytes with image encryption turned off, because randSeed differs between runs and probably feeds the encrypted form.

@@ -5,6 +5,7 @@
  * 写选项, SWIM链路复杂化, 核查绑定UID, UID加密常数及烧写页表与STM32页面相同.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
@@ -281,6 +282,27 @@
 
         #region 脱机镜像
         /// <summary>
+        /// Gives the body offset of the region that follows one with the given start and size. The
+        /// result is always a multiple of 4 and always lies past the end: an end of 10 gives 12, and
+        /// an end of 8, although already aligned, also gives 12. Stored images use this layout.
+        /// </summary>
+        private static uint nextRegionStart(uint start, uint size)
+        {
+            uint end = start + size;
+            return end + (4 - (end % 4));
+        }
+        /// <summary>
+        /// Lists the indexes of the checked pages in ascending order. The size and the contents of
+        /// the page table both come from this list.
+        /// </summary>
+        private static List<int> checkedPageNumbers(bool[] checkedTable)
+        {
+            List<int> pages = new List<int>();
+            for (int i = 0; i < checkedTable.Length; i++)
+                if (checkedTable[i]) pages.Add(i);
+            return pages;
+        }
+        /// <summary>
         /// Marked unsafe because sizeof on the UidEnyptPara struct needs an unsafe context. Builds
         /// every header field from the settings snapshot and then lays out the body regions one
         /// after another.
@@ -324,29 +346,23 @@
             // before it seeds Random.
             imageHead.randSeed = Convert.ToUInt32(new Random(Convert.ToInt32(timer.consumeTimeInUs % 0x7FFFFFFF)).Next());
             imageHead.targetChipType = ChipType.TMP89FM42UG;
-            // FLASH data starts at body offset 0, and the EEPROM start is set to the first byte
+            // FLASH data starts at body offset 0, and the EEPROM start is the next aligned offset
             // after it.
             imageHead.imageFlashStartAddress = 0;
-            imageHead.imageEepromStartAddress = imageHead.imageFlashStartAddress + imageHead.imageFlashSize;
-            // Rounds up to a multiple of 4. A 10-byte FLASH buffer gives 10 + (4 - 2) = 12. An
-            // 8-byte buffer gives 8 + (4 - 0) = 12, so an offset that is already aligned still
-            // moves forward by 4.
-            imageHead.imageEepromStartAddress += 4 - (imageHead.imageEepromStartAddress % 4);
+            imageHead.imageEepromStartAddress = nextRegionStart(imageHead.imageFlashStartAddress, imageHead.imageFlashSize);
             //预置密码区放在OTP区
             imageHead.imageOtpStartAddress = imageHead.imageEepromStartAddress;
             //UID加密参数及烧写页表(每个勾选的页4字节页号)依次放在其后, 与STM32页面相同
             imageHead.uidEncyptParaSize = Convert.ToUInt32(sizeof(UidEnyptPara));
             // The UID parameter block follows the pre-password data and is aligned in the same
             // way. With the OTP region at 12 and 5 pre-password bytes, 17 becomes 20.
-            imageHead.uidEncyptParaStartAddress = imageHead.imageOtpStartAddress + imageHead.imageOtpSize;
-            imageHead.uidEncyptParaStartAddress += 4 - (imageHead.uidEncyptParaStartAddress % 4);
+            imageHead.uidEncyptParaStartAddress = nextRegionStart(imageHead.imageOtpStartAddress, imageHead.imageOtpSize);
             // Each checked page adds 4 bytes to the page table. With 3 pages checked the table is
             // 12 bytes.
-            imageHead.imageEraseTargetPageSize = Convert.ToUInt32(Array.FindAll(settings.pageChecked, c => c).Length * 4);
-            imageHead.imageEraseTargetPageStartAddress = imageHead.uidEncyptParaStartAddress + imageHead.uidEncyptParaSize;
+            imageHead.imageEraseTargetPageSize = Convert.ToUInt32(checkedPageNumbers(settings.pageChecked).Count * 4);
             // The page table is placed after the UID block with the same rounding, and its end
             // sets the body length used by creatImageBody.
-            imageHead.imageEraseTargetPageStartAddress += 4 - (imageHead.imageEraseTargetPageStartAddress % 4);
+            imageHead.imageEraseTargetPageStartAddress = nextRegionStart(imageHead.uidEncyptParaStartAddress, imageHead.uidEncyptParaSize);
             return imageHead;
         }
         /// <summary>
@@ -364,16 +380,11 @@
             // path, because neither this method nor writeOfflineImage catches it.
             uidEnyptPara.constPara = Convert.ToUInt32(settings.textBoxUidEnyptParaConst, 16);
             OfflineProgrammerUsbInterface.StructToBytes(uidEnyptPara).CopyTo(imageBody, imageHead.uidEncyptParaStartAddress);
-            // A write cursor for the page table that moves forward 4 bytes for each checked page.
-            uint page = imageHead.imageEraseTargetPageStartAddress;
-            for (int i = 0; i < settings.pageChecked.Length; i++)
-            {
-                if (!settings.pageChecked[i]) continue;
-                // Writes the page index i as a 4-byte int in the machine's byte order. With pages
-                // 2 and 5 checked, the table holds 2 and then 5.
-                BitConverter.GetBytes(i).CopyTo(imageBody, page);
-                page += 4;
-            }
+            // Writes each checked page number as a 4-byte int in the machine's byte order. With
+            // pages 2 and 5 checked, the table holds 2 and then 5.
+            List<int> pages = checkedPageNumbers(settings.pageChecked);
+            for (int i = 0; i < pages.Count; i++)
+                BitConverter.GetBytes(pages[i]).CopyTo(imageBody, imageHead.imageEraseTargetPageStartAddress + i * 4);
             return imageBody;
         }
         /// <summary>
